The crop test only ever keeps the first two points of the scan. A crop that simply took "the first N points" would pass just as well as one that keeps the points the caller chose. Nothing checks that the source scan still has all three of its points after cropping. Nothing checks that the crop lands only in the source's list once the project is reopened.

I want these covered for raw, align and change scans alike. The project setup should also be shared between cases rather than copied, so a further case costs only its own checks.

Right now the one theory builds everything inline. It creates a project through `ShotcreteProjectPathService`, loads it, writes a three-point file and imports it. For the change case it moves the scan from `RawData` into `ChangeMaps`. It then keeps `points.Take(2)`, crops and reopens. After reopening it checks that the source's list holds "wall" and "wall (cropped)", that the crop reads back intensities 10 and 20, and that every thickness is 0.1.

This is good coverage of naming, events and persistence, but it is weak on what the crop actually contains. With a prefix selection, two implementations give the same result. One honours the list of kept points. The other takes `kept.Count` points from the start of the source. Both read back 10 and 20.

The second gap is the source itself. A crop that rewrote the source file or emptied it would go unnoticed, because only `list[1]` is loaded after reopening.

The third gap is the other lists. The name check proves the crop is in the right list, but not that it is only there. If the crop were also registered somewhere else, the saved project would still pass.

I want a second theory over the same three kinds. It keeps the first and last point, selected with the indexed `Where` overload and `i != 1`, so the kept set is not a prefix. After reopening it expects:
- the crop to read back intensities 10 and 30,
- `list[0]` to still read back 10, 20 and 30,
- the three lists together to hold exactly two scans.

The count is taken over `RawData`, `AlignScans` and `ChangeMaps` with LINQ's `Count()`, which works on any enumerable. For each kind that total of two means the source plus the crop and nothing else. In the change case `RawData` has to be empty for this to hold, which also confirms that the earlier move out of `RawData` is persisted.

I also add that total-count check to the existing theory, right after the name check. It is a strict sharpening. That test currently asserts the list contents only by name, and a stray copy elsewhere would slip through there too. Nothing in the existing checks is loosened.

Copying the nineteen setup lines into the second theory would be the easy route the file suggests, but it duplicates the comments about which list the import targets and why the change case is moved by hand. Instead I pull the setup into a private helper that returns the loaded `ShotcreteProject` and hands back the path service through an out parameter. The service is needed later to reopen from `service.FullPath`.

The helper cannot easily return the imported scan, because the scan's type is not named anywhere in this test. So each theory takes it back out of the list it now lives in, indexing element 0 of the same three-way conditional over `AlignScans`, `RawData` and `ChangeMaps` that the reopening code already uses. That expression compiles today, so its element type is shared. After the helper runs, the scan is the only entry of that list, so index 0 is the scan that was imported.

Two details matter for the edge cases:
- The `message` variable used to be introduced by the first `LoadProject` call; now the first `LoadScan` in each theory introduces it with `out string message`. The later `out message` uses stay as they are.
- `project` is now a `var` holding a `ShotcreteProject`, so the later `LoadProject(..., out project, ...)` still assigns into it.

The locked-crop check and the event string stay only in the first theory. Repeating them would add nothing the first theory does not already pin down.

For the change case with first and last kept, an implementation that takes points by count writes a crop whose intensities are 10 and 20, and the new assertion fails. A correct crop reads back 10 and 30 and passes. If a crop left the source truncated, reading `list[0]` would give fewer than three intensities and fail the three-value check. In the raw case, a crop added to both `RawData` and `AlignScans` would still pass the existing name check but give a total of three and fail.

The file header describes a single test. I rewrite it so it states that the setup is shared and what the second case checks. The first theory's own comments about the import's target list and the move into the change maps move into the helper with it, so they remain next to the code they explain.

@@ -1,10 +1,12 @@
 /*
  * Checks that a kept subset of a scan's points becomes a new project scan, for each of the raw,
- * align and change-map lists. The test creates and loads a project through the path service,
- * imports a three-point file and, for the change case, moves the scan into the change maps. It
- * then calls AddCroppedScan twice, locked and unlocked, and listens to the three list-changed
- * events in between. Last, it reopens the project from disk and checks the crop's name,
- * intensities and thicknesses.
+ * align and change-map lists. A shared helper creates and loads a project through the path
+ * service, imports a three-point file and, for the change case, moves the scan into the change
+ * maps. The first test then calls AddCroppedScan twice, locked and unlocked, and listens to the
+ * three list-changed events in between. Last, it reopens the project from disk and checks the
+ * crop's name, intensities and thicknesses. The second test keeps the first and the last point,
+ * and after reopening checks that the crop holds exactly those, that the source still holds all
+ * three, and that no list other than the source's gains a scan.
  */
 using System;
 using System.IO;
@@ -35,25 +37,9 @@
         [InlineData("change")]
         public void ACropIsAddedAsANewScanOfTheSameKind(string kind)
         {
-            var service = new ShotcreteProjectPathService(null) { Name = "Drive", Description = "" };
-            service.SetDirectory(m_Dir);
-            Assert.True(service.CreateProject(), service.FailureReason);
-            Assert.True(ShotcreteProject.LoadProject(service.FullPath, out var project, out string message), message);
-            string file = Path.Combine(m_Dir, "wall.xyz");
-            // Three points whose fourth field reads back as intensity 10, 20 and 30 and whose
-            // thickness reads back as 0.1, as the last assertions show.
-            File.WriteAllText(file, "1 0 0 10 0 0 0 0.1 0.1 0 0\n2 0 0 20 0 0 0 0.1 0.1 0 0\n3 0 0 30 0 0 0 0.1 0.1 0 0\n");
-            // Only the align case imports as align data; the raw and change cases both start in
-            // the raw list.
-            Assert.True(project.ImportScan(file, kind == "align", out var scan, out message), message);
-            if (kind == "change")
-            {
-                // The change case is built by moving the imported scan from the raw list into the
-                // change maps, because the import puts it in one of the other two lists.
-                project.RawData.Remove(scan);
-                project.ChangeMaps.Add(scan);
-            }
-            Assert.True(project.LoadScan(scan, out var points, out message), message);
+            var project = CreateProjectWithScan(kind, out var service);
+            var scan = (kind == "align" ? project.AlignScans : kind == "raw" ? project.RawData : project.ChangeMaps)[0];
+            Assert.True(project.LoadScan(scan, out var points, out string message), message);
             var kept = points.Take(2).ToList();
             // Each event appends its list's name, so a wrong event or a second event shows up as
             // extra text in the final comparison.
@@ -77,11 +63,65 @@
             // The crop follows the source in its list, named from the source with " (cropped)"
             // appended.
             Assert.Equal(new[] { "wall", "wall (cropped)" }, list.Select(s => s.Name));
+            // The source and its crop are the only scans in the project; no other list gains one.
+            Assert.Equal(2, project.RawData.Count() + project.AlignScans.Count() + project.ChangeMaps.Count());
             Assert.True(project.LoadScan(list[1], out points, out message), message);
             Assert.Equal(new[] { 10.0, 20.0 }, points.Select(p => p.Intensity));
             // Each point is cast to IDisplacedPoint to read its thickness, compared to six decimal
             // places.
             Assert.All(points, p => Assert.Equal(0.1, ((IDisplacedPoint)p).GetThickness(), 6));
         }
+
+        /// <summary>
+        /// The first and the last point kept: the crop holds exactly those, in order, and the
+        /// source scan still loads all three of its points after reopening.
+        /// </summary>
+        [Theory]
+        [InlineData("raw")]
+        [InlineData("align")]
+        [InlineData("change")]
+        public void ACropKeepsTheChosenPointsAndLeavesTheSourceWhole(string kind)
+        {
+            var project = CreateProjectWithScan(kind, out var service);
+            var scan = (kind == "align" ? project.AlignScans : kind == "raw" ? project.RawData : project.ChangeMaps)[0];
+            Assert.True(project.LoadScan(scan, out var points, out string message), message);
+            // Not a prefix, so a crop that took the first points by count would read back 10 and 20.
+            var kept = points.Where((p, i) => i != 1).ToList();
+            Assert.True(project.AddCroppedScan(scan, kept, out _, out message), message);
+            Assert.True(ShotcreteProject.LoadProject(service.FullPath, out project, out message), message);
+            var list = kind == "align" ? project.AlignScans : kind == "raw" ? project.RawData : project.ChangeMaps;
+            Assert.True(project.LoadScan(list[1], out points, out message), message);
+            Assert.Equal(new[] { 10.0, 30.0 }, points.Select(p => p.Intensity));
+            Assert.True(project.LoadScan(list[0], out points, out message), message);
+            Assert.Equal(new[] { 10.0, 20.0, 30.0 }, points.Select(p => p.Intensity));
+            Assert.Equal(2, project.RawData.Count() + project.AlignScans.Count() + project.ChangeMaps.Count());
+        }
+
+        /// <summary>
+        /// Creates and loads a project in the temporary folder and imports the three-point file,
+        /// leaving the scan as the only entry of the list named by kind.
+        /// </summary>
+        private ShotcreteProject CreateProjectWithScan(string kind, out ShotcreteProjectPathService service)
+        {
+            service = new ShotcreteProjectPathService(null) { Name = "Drive", Description = "" };
+            service.SetDirectory(m_Dir);
+            Assert.True(service.CreateProject(), service.FailureReason);
+            Assert.True(ShotcreteProject.LoadProject(service.FullPath, out var project, out string message), message);
+            string file = Path.Combine(m_Dir, "wall.xyz");
+            // Three points whose fourth field reads back as intensity 10, 20 and 30 and whose
+            // thickness reads back as 0.1, as the tests' last assertions show.
+            File.WriteAllText(file, "1 0 0 10 0 0 0 0.1 0.1 0 0\n2 0 0 20 0 0 0 0.1 0.1 0 0\n3 0 0 30 0 0 0 0.1 0.1 0 0\n");
+            // Only the align case imports as align data; the raw and change cases both start in
+            // the raw list.
+            Assert.True(project.ImportScan(file, kind == "align", out var scan, out message), message);
+            if (kind == "change")
+            {
+                // The change case is built by moving the imported scan from the raw list into the
+                // change maps, because the import puts it in one of the other two lists.
+                project.RawData.Remove(scan);
+                project.ChangeMaps.Add(scan);
+            }
+            return project;
+        }
     }
 }
